Recording a body site or a temporality on an administration instruction takes more steps than the data deserves. A caller has to create the nested object, set its code, then attach it, and the site list accepts any object at all. It is also easy to attach a temporality without its required code.

Let callers add a site directly from its code and text, and read or set the temporality by its code alone, where giving no code clears the temporality. Existing accessors, the nested types' empty construction and the XML mapping must keep working as they do.

The two nested types are small: Site holds a code and a text, and Temporality holds a single code. Neither declares a constructor around its fields, so the only way to get a filled one from outside is to create it empty and call the setters. For a temporality that means constructing it, calling setCd and then handing it to setTemporality. For a site it means the same, with setText as well, followed by adding the object to whatever getSite returns.

The site side has a second weakness. getSite returns a plain List, and its comment says that adding to the returned list is the only way to fill it. Nothing at that point checks what goes in, so a caller who adds the code itself instead of a Site compiles cleanly and probably only finds out when the object is marshalled. A method that takes the code and the text as typed parameters lets the compiler catch that mistake.

For the temporality the trap is the code. It carries XmlElement(required = true), yet a new Temporality starts with a null cd, and setTemporality stores whatever it receives. A caller who copies a code that happens to be null therefore ends up with a temporality object that breaks the schema. Setting by code gives a natural place to treat a missing code as a missing temporality, which is what such a caller most likely means.

So I add addSite, taking a CDSITE and a string, plus getTemporalityCd and setTemporalityCd. I considered overloading setTemporality to accept a CDTEMPORALITY directly, but then a call with a literal null would fit both overloads and stop compiling. A distinct name avoids that, and I leave setTemporality alone, so a caller who wants to pass a prepared object, even one without a code, gets exactly what it gets now.

The helpers need filled nested objects, and I give Site and Temporality constructors that take their fields. That also helps callers who put an entry at a chosen position in the list and therefore cannot use an append. The catch is that declaring any constructor removes the implicit empty one, which the binding runtime needs for creating instances and which existing callers may use. Both types therefore get an explicit public constructor without parameters, with a short comment saying why it is there, because it otherwise looks like something to tidy away.

Take a code variable holding null and a caller that copies it across. Today, constructing a Temporality, calling setCd with null and passing the object to setTemporality leaves getTemporality returning an object whose getCd is null. With setTemporalityCd(null), getTemporality returns null and getTemporalityCd returns null too. With a real code, setTemporalityCd stores a new Temporality whose getCd gives that same code. I create a new object instead of changing the one already held, since the caller may have set the same instance on another instruction, and changing it in place would alter both.

For a site, take some CDSITE value and the text "left arm". At present that is a new Site, two setter calls and an add. Afterwards addSite with those two arguments appends one Site carrying the same code and text. It goes through getSite, so the list is created if it is still null, and a reference obtained from getSite earlier sees the new entry. Calls append in order, and entries that callers put in by hand stay where they are. I leave null arguments alone here, because both parts of a site are optional: a text without a code is legitimate, and so is a code without a text.

The XML should not move. The header comment states that with FIELD access the marshaller binds the protected fields and bypasses the accessors, so the new getter and setter pair does not become a property of its own. I introduce no field, so there is nothing to add to the element order either. MinSetProductType receives a whole AdministrationType through setAdministrationInstructions, and that keeps compiling and behaving as before.

Two comments do need attention. The one above getSite claims that adding to the returned list is the only way to fill it, which stops being true, so it has to mention addSite. The header describes how callers work with the lists and should mention the shorter route for sites and for the temporality. I do not offer the same for day periods: their element type is not something I can confirm from this code, and a loosely typed helper would gain nothing over the list.

Tests should pin the null handling first: setTemporalityCd(null) after a real code leaves getTemporality null, and getTemporalityCd on a fresh instruction returns null without throwing. Next, two addSite calls should yield two Site entries in call order, visible through a list fetched beforehand. Finally, a marshalling round trip should show that an instruction built with the helpers matches one built with the setters, and that unmarshalling still creates both nested types, which guards the empty constructors.

@@ -4,7 +4,9 @@
  * regimen, route, free-text instructions and a substitution flag. With FIELD access the marshaller
  * binds the protected fields directly and bypasses the accessors. Single-valued members have plain
  * getter/setter pairs with no validation. The two lists have only getters, which create the list
- * on first call, so callers fill or clear the returned list in place. The nested Site and
+ * on first call, so callers fill or clear the returned list in place. As a shorter route, a site
+ * can be added from its code and text, and the temporality read or set by its code. These helpers
+ * work on the same fields and are not bound themselves. The nested Site and
  * Temporality types are anonymous complex types holding a code, plus optional text for Site.
  */
 using System.Runtime.CompilerServices;
@@ -108,6 +110,30 @@
             temporality = value;
         }
 
+        // Reads the code without going through the nested type. The result is null both when there
+        // is no temporality and when the one present carries no code.
+        public virtual be.cyrevia.standards.smoa.schema.v1.CDTEMPORALITY getTemporalityCd()
+        {
+            if (temporality == null)
+            {
+                return null;
+            }
+            return temporality.getCd();
+        }
+
+        // Replaces the temporality with a new one holding the given code. The code is required in
+        // Temporality, so a null value clears the whole temporality instead of leaving one
+        // without a code.
+        public virtual void setTemporalityCd(be.cyrevia.standards.smoa.schema.v1.CDTEMPORALITY value)
+        {
+            if (value == null)
+            {
+                temporality = null;
+                return;
+            }
+            temporality = new Temporality(value);
+        }
+
         public virtual be.cyrevia.standards.smoa.schema.v1.QuantityType getQuantity()
         {
             return quantity;
@@ -128,9 +154,16 @@
             frequency = value;
         }
 
+        // Appends one Site built from its code and text to the list that getSite returns. Both
+        // parts are optional in Site, so either argument may be null.
+        public virtual void addSite(be.cyrevia.standards.smoa.schema.v1.CDSITE cd, string text)
+        {
+            getSite().add(new Site(cd, text));
+        }
+
         // Returns the live backing list rather than a copy, creating it on the first call;
-        // repeated calls return the same instance. There is no setSite, so adding to the returned
-        // list is the only way to fill it.
+        // repeated calls return the same instance. There is no setSite, so the list is filled by
+        // adding Site entries to it or by calling addSite.
         public virtual List getSite()
         {
             if (site == null)
@@ -255,6 +288,18 @@
             protected internal be.cyrevia.standards.smoa.schema.v1.CDSITE cd;
             protected internal string text;
 
+            // The binding runtime needs a constructor without parameters, and declaring the one
+            // below removes the implicit one.
+            public Site()
+            {
+            }
+
+            public Site(be.cyrevia.standards.smoa.schema.v1.CDSITE cd, string text)
+            {
+                this.cd = cd;
+                this.text = text;
+            }
+
             public virtual be.cyrevia.standards.smoa.schema.v1.CDSITE getCd()
             {
                 return cd;
@@ -286,6 +331,16 @@
             [XmlSchemaType(name = "token")]
             protected internal be.cyrevia.standards.smoa.schema.v1.CDTEMPORALITY cd;
 
+            // Kept explicit for the binding runtime, as in Site.
+            public Temporality()
+            {
+            }
+
+            public Temporality(be.cyrevia.standards.smoa.schema.v1.CDTEMPORALITY cd)
+            {
+                this.cd = cd;
+            }
+
             public virtual be.cyrevia.standards.smoa.schema.v1.CDTEMPORALITY getCd()
             {
                 return cd;
